The first-person view of V1 is locked to a field of view of 90. Players differ a lot in what they find comfortable, and the mod's own code has no way to pick another value: it is fixed when the mod is built. Let other code in the mod choose the field of view, before the prefabs are built or at any time afterwards, and read back the value in effect. Keep choices between 60 and 120, moving anything outside to the nearest limit, and ignore a value that is not a number. Without a choice, the view stays at 90.

The field of view comes from `FieldOfView`, a public constant of 90. The camera setup writes that constant straight into the `fov` entry of the `CharacterCameraParamsData` it builds, with alpha 1. Being a constant, it cannot be influenced at run time, and the `camParams` object that receives it is held only in a local variable. Once setup is over, the only path back to it goes through the body prefab's `CameraTargetParams`.

So two things are missing: a place that holds the chosen value, and a handle on the camera parameters so that a later choice can still reach them. A field of view is very much a matter of comfort in a first-person game, which makes it a sensible first thing to open up. The pitch limits and the camera position define the first-person view itself, so I leave those alone.

The simplest idea is to turn the constant into a writable static field. I reject it for two reasons. Other code may use `FieldOfView` where a compile-time constant is required, and that would stop compiling. A plain field would also only matter if it were set before the prefabs are built; writing to it later would silently do nothing. The constant therefore stays at 90 and becomes the default, and the current value lives next to it in `CurrentFieldOfView`, which starts from the constant and can only be set from inside the class.

Another option is a parameter on `Init`. The plugin calls `Prefabs.Init()` with no arguments, so an optional parameter would keep that call compiling. It would still cover only the moment of start-up, though, and a settings screen needs to change the value afterwards. A separate `SetFieldOfView` handles both moments, and `Init` keeps its signature.

For that to work at either moment, the new method always stores the value first and then pushes it to the camera parameters if they exist. Before the body prefab is built, `_firstPersonCameraParams` is null, so `ApplyFieldOfView` returns early and the stored value waits. When the camera setup runs, it remembers the parameters and calls the same `ApplyFieldOfView`, which picks up whatever was chosen. I take `fov` out of the object initializer for this reason: one method then writes the entry, and the full weight of alpha 1 is stated once for it. The comment above the initializer has to say where the missing entry comes from.

Updating the entry means copying `data` out, changing `fov` and assigning the whole thing back. That is deliberate: it works whether `data` is a field or a property, and it carries the other entries, such as the pitch limits and `isFirstPerson`, across untouched. The parameters object is assigned to the prefab's `CameraTargetParams`, and instances of the prefab should share that reference, as Unity does not duplicate a referenced asset when it instantiates an object. A change therefore probably reaches bodies already in play as well as those spawned later. Whether the camera rereads the parameters every frame is the one point I still want to check in the game.

The limits need some thought. A perspective camera stops making sense as the angle nears 180, and a very small angle turns the normal view into a permanent zoom. I choose 60 and 120, which sit evenly around the default of 90. Out-of-range requests are clamped, not refused, because a slider or a hand-typed setting should land on something usable. The method returns the value in effect, so the caller can show what it really got. NaN is the exception: clamping relies on comparisons, and NaN would pass through them and reach the camera, so such a request leaves the current value in place. Infinities clamp normally.

Some values make this concrete. Today the `fov` entry is always 90, whatever a player would like. With the new lines, a request for 105 before `Init` is stored, and the camera setup then writes 105 with alpha 1. The same request after `Init` updates the existing parameters to 105 immediately. A request for 200 gives 120, one for 40 gives 60, and the exact limits are accepted as they are. If nobody asks for anything, `CurrentFieldOfView` is 90 and the setup produces the same 90 at full weight as now.

Anything that temporarily changes the camera, such as a zoom, probably layers its own parameters over these and should return to the chosen value afterwards. If some of that code reads `FieldOfView` as the resting value, it would still see 90 and ought to move to `CurrentFieldOfView`; that is worth a separate look, and nothing breaks until somebody selects a different value.

Tests should pin down the untouched default, a choice made before the build, a choice made after it, both clamped ends and the NaN case. The choice made after the build should also confirm that the pitch limits and the first-person flag survive, as the whole `data` value is written back. Since the chosen value is static, each test should set it back to `FieldOfView` when it finishes, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * cloned renderers, parents the bundle model under the CharacterModel, rebuilds the renderer list
  * and gives it a single default skin. The body additionally gets custom stats, a first-person
  * camera, the mod's components, extra networked state machines and registration with the content
- * system.
+ * system. The camera's field of view can be chosen through SetFieldOfView, before or after Init;
+ * every other camera value is fixed.
  */
 using R2API;
 using RoR2;
@@ -31,8 +32,22 @@
         // Eye height above the body centre, used for the aim origin / camera pivot.
         public const float EyeHeightAboveCentre = 0.8449999f;
 
-        // Wider first-person field of view.
+        // Default first-person field of view, wider than the game's own. Used until
+        // SetFieldOfView picks another value.
         public const float FieldOfView = 90f;
+
+        // Limits for a chosen field of view, evenly spaced around the default.
+        public const float MinFieldOfView = 60f;
+        public const float MaxFieldOfView = 120f;
+
+        /// <summary>
+        /// The first-person field of view in effect. Change it with <see cref="SetFieldOfView"/>.
+        /// </summary>
+        public static float CurrentFieldOfView { get; private set; } = FieldOfView;
+
+        // The camera params set on the body prefab; null until the prefab has been built.
+        private static CharacterCameraParams _firstPersonCameraParams;
+
         /// <summary>
         /// Keeps the first skin created, which is the body's because the body prefab is built
         /// before the display.
@@ -44,6 +59,36 @@
             CreateV1BodyPrefab();
             CreateV1DisplayPrefab();
             CreateV1SurvivorDef();
+        }
+
+        /// <summary>
+        /// Chooses the first-person field of view. Works before <see cref="Init"/>, when the value
+        /// is kept for the camera setup, and after it, when the existing camera is updated.
+        /// </summary>
+        /// <param name="fieldOfView">
+        /// The wanted value, clamped to <see cref="MinFieldOfView"/> and
+        /// <see cref="MaxFieldOfView"/>. NaN is ignored.
+        /// </param>
+        /// <returns>The field of view in effect after the call.</returns>
+        public static float SetFieldOfView(float fieldOfView)
+        {
+            // NaN would slip through the clamp and reach the camera.
+            if (float.IsNaN(fieldOfView)) return CurrentFieldOfView;
+
+            CurrentFieldOfView = Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+            ApplyFieldOfView();
+            return CurrentFieldOfView;
+        }
+
+        private static void ApplyFieldOfView()
+        {
+            // Nothing to update before the body prefab exists; the camera setup calls this again.
+            if (!_firstPersonCameraParams) return;
+
+            // Written back as a whole, so the other camera values are carried over unchanged.
+            CharacterCameraParamsData data = _firstPersonCameraParams.data;
+            data.fov = new HG.BlendableTypes.BlendableFloat { value = CurrentFieldOfView, alpha = 1f };
+            _firstPersonCameraParams.data = data;
         }
 
         private static void CreateV1BodyPrefab()
@@ -133,7 +178,8 @@
             camParams.name = "ccpV1FirstPerson";
             // Each value has alpha 1 so it applies at full weight. Pitch stops at ±89 degrees,
             // short of looking straight up or down. A zero camera position puts the camera on the
-            // pivot itself, which makes the view first-person.
+            // pivot itself, which makes the view first-person. The field of view is left out here
+            // because ApplyFieldOfView fills it in below.
             camParams.data = new CharacterCameraParamsData
             {
                 minPitch = new HG.BlendableTypes.BlendableFloat { value = -89f, alpha = 1f },
@@ -141,9 +187,12 @@
                 wallCushion = new HG.BlendableTypes.BlendableFloat { value = 0.1f, alpha = 1f },
                 pivotVerticalOffset = new HG.BlendableTypes.BlendableFloat { value = 0f, alpha = 1f },
                 idealLocalCameraPos = new HG.BlendableTypes.BlendableVector3 { value = Vector3.zero, alpha = 1f },
-                fov = new HG.BlendableTypes.BlendableFloat { value = FieldOfView, alpha = 1f },
                 isFirstPerson = new HG.BlendableTypes.BlendableBool { value = true, alpha = 1f }
             };
+
+            // Remembered so that SetFieldOfView can still reach the camera after Init.
+            _firstPersonCameraParams = camParams;
+            ApplyFieldOfView();
 
             CameraTargetParams camTargetParams = V1CharacterBodyPrefab.GetComponent<CameraTargetParams>();
             camTargetParams.cameraParams = camParams;
